On the Sump tab page the head type can only be read through the combo box's option mapping, which knows three texts. If the stored variable holds anything else, the page has no way to show what is there. Please make the stored head type available to the page as it stands, next to the combo box, so an unexpected value can be recognised. The combo box must keep working as today.

The view model exposes the head type once, through cboDynVesselGeom_MultiMap. As the header comment says, that property ties a combo box to a single named variable, and each of three options pairs a display text with the string the variable takes. That suits choosing a value, but it is a poor way to read one. Whatever the page binds to goes through the option list first, so a string that none of the options carries has nothing to map to. The simple values on this tab do not have that problem, because they bind straight to their .@id data paths.

Take a stored value of FLAT. The last option pairs cboDynVesselGeom_ssump_htype with FLAT under the option value cboDynVesselGeom_MultiMapOption_3, so today the combo box can resolve it, and the multi-map property probably yields that option value and not the stored word. Now suppose the variable holds CONICAL. No option pairs with it, so the combo box most likely shows no selection, and the page cannot tell that from an empty variable. With a direct binding, the first case gives access to FLAT and the second to CONICAL, while the combo box behaves in both cases as it does now.

I want a plain CxvVariableProperty on the head type's own path, @main.Input.SSUMP_HTYPE.@id, registered like the other direct values and read back by a getter that returns GetValue as object. The obvious alternative is a fourth, catch-all option in the multi-map. I reject it because each option also says which string the variable takes when it is picked, so a catch-all would need some string to write, and I have no grounds for believing the simulation accepts another one. It would also change the list the user sees. Translating the multi-map result back into text inside a getter would not help either, since the unmatched string is already lost at that point.

The name needs some care. Register names match property names here, and cboDynVesselGeom_ssump_htype is already the key of the multi-map's variable, so I use lbtuDynVesselGeom_ssump_htype to keep the two apart. I give it no IsEnabledCondition, because nothing suggests the head type depends on another input. Two declarations now read one path, so the new one should be used for display and the combo box should remain the place where the value is chosen; a comment ought to say so. The header comment's count of direct values also has to go from four to five.

The page's code-behind only hands typeof of this class to ViewModelType, so it is unaffected. The value becomes visible once the page's markup binds to it, which is a separate step. A test should pin that a stored FLAT reads the same through the new property while the combo box still selects its third option, that an unlisted string comes through unaltered, and that choosing another option is reflected in the direct value. Whether that last refresh happens by itself depends on the framework's path binding and still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Declares the view model for the Sump tab page. Four values bind straight to .@id data paths, and
+ * Declares the view model for the Sump tab page. Five values bind straight to .@id data paths, and
  * one of them is gated by an IsEnabledCondition. A multi-map property ties a combo box to a single
  * named variable, and each of its three options pairs a display text with the string that variable
- * takes. Each registered declaration is read back by a getter-only property through GetValue.
+ * takes. One of the five direct values reads that same variable, so that a string outside the three
+ * options can still be shown. Each registered declaration is read back by a getter-only property
+ * through GetValue.
  */
 using System.Resources;
 using BelneLia.LanroVex.MMControls;
@@ -100,6 +102,15 @@
                 },
             }
         });
+        /// <summary>
+        /// Binds the head type directly, on the same path as the multi-map's variable. Meant for
+        /// display: it gives the stored string even when no multi-map option pairs with it. The
+        /// combo box remains the place to choose a value.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuDynVesselGeom_ssump_htype_Property = CxvPropertyDeclaration.Register("lbtuDynVesselGeom_ssump_htype", typeof( MMPetrofrac_SDynam_Sump_ViewModel), new CxvVariableProperty
+        {
+            DataPath= "@main.Input.SSUMP_HTYPE.@id"
+        });
         #endregion
         #region Properties Declaration
         public object MMLBUText2_sump_l1vfrac
@@ -141,6 +152,16 @@
                 return GetValue(cboDynVesselGeom_MultiMap_Property);
             }
         }
+        /// <summary>
+        /// Returns the head type as stored, without going through the multi-map options.
+        /// </summary>
+        public object lbtuDynVesselGeom_ssump_htype
+        {
+            get
+            {
+                return GetValue(lbtuDynVesselGeom_ssump_htype_Property);
+            }
+        }
         #endregion
     }
 }
